The camera rig eases its position and zoom, but its rotation can only be set outright: assigning Rotation snaps the view to the new angle in one frame. A scene that wants to swing the view round the battlefield has no smooth way to do it, cannot nudge the angle step by step the way positions can be nudged, and cannot shake the angle the way positions can be shaken. The rig should be able to turn smoothly and take the short way round, accept relative turns, shake its angle, and report the angle it is heading for.

The controller eases three things today. GoalX, GoalY and GoalZ hold the position goal per axis, SizeScale holds the zoom factor, and LateUpdate reads their current Value each frame and writes the result to the rig. Rotation is the odd one out. The Rotation property is a plain pass-through to cameraRotation.rotation, so the only way to turn the camera is to assign a new quaternion, and the view jumps there in a single frame. Battle code builds that quaternion from Quaternion.Euler(rotationX, rotation, 0) and assigns it, so any change of viewing angle during play is a hard cut. Nothing eases it, nothing shakes it, and there is no relative turn like MoveAdd or ScaleAdd.

I want rotation to work the way position does. There should be an absolute eased turn, a relative turn that builds on the goal, a timed shake whose amplitude is in degrees, and a way to read the target the rig is heading for, just as Goal does for position. The existing Rotation setter must keep its meaning: it turns the camera at once. Callers rely on that today.

For the representation I take one EasingValue per Euler axis, held in degrees, following the GoalX/GoalY/GoalZ pattern. The file already has everything that needs: lazy getters that create an EasingValue, jump it to the current state and give it easeOutQuart. An alternative would be a single eased scalar fed into Quaternion.Slerp between a start and an end rotation. That needs its own bookkeeping for the start quaternion, it does not compose with a relative turn that adds to the goal mid-ease, and shake offsets would have to become small quaternions multiplied in. Three angle axes slot straight into the existing pieces. Relative turns add to ToValue, exactly as MoveAdd does, and shakes reuse ShakeValue unchanged, since GetRandomValue already returns a per-axis Vector3 that I can read as degrees.

Euler angles bring a wrap problem. cameraRotation.eulerAngles reports values in 0 to 360, so an ease from 350 to 10 taken literally would swing 340 degrees backwards. The absolute turn therefore picks, for each axis, the equivalent of the target that lies closest to the axis's current Value. That is from plus Mathf.DeltaAngle(from, target), and since DeltaAngle stays within plus or minus 180 the ease never goes the long way. For example, with the yaw currently at 350 and a target of 10, DeltaAngle gives 20, the new goal is 370, and Quaternion.Euler(…, 370, …) is the same orientation as 10. With the axis at 720 after several relative turns and a target of 90, the goal becomes 810, a quarter turn. I measure from Value rather than ToValue because the ease probably starts from where the camera is now, so the short way has to be judged from there. The relative turn deliberately does no wrapping: adding 270 means turning 270 degrees. Like MoveAdd it adds to ToValue so repeated calls mid-ease accumulate, and it uses the same 0.1 duration argument that MoveAdd uses for small incremental input. The absolute turn uses 1, matching MoveTo and ScaleTo.

The delicate part is ownership of cameraRotation. If LateUpdate wrote the eased angles every frame from the start, it would override every Rotation assignment and force a quaternion-to-Euler-to-quaternion round trip on rigs that never asked for easing. So LateUpdate touches the rotation only once the eased axes exist, which is when _rotationX is non-null, or when a rotation shake is queued. In that second case the getters create all three axes in the same frame from the current cameraRotation.eulerAngles, so they start consistent. Every public entry point that creates axes touches all three together, so checking _rotationX alone is enough. A scene that only ever assigns Rotation keeps exactly today's behaviour: the LateUpdate block is skipped, and the setter's extra branch is skipped too.

Once the axes exist, the Rotation setter still has to win. Otherwise the next LateUpdate would write the stale eased angles back over it. The setter therefore still assigns cameraRotation.rotation directly, and when the axes exist it also jumps them to value.eulerAngles. That stops any turn in progress at the assigned orientation. LateUpdate then writes Quaternion.Euler of those angles, which is the same orientation. It is taken from value rather than re-read from the transform, so no extra conversion sneaks in.

The EasingFunction setter needs a matching adjustment. Its comment says it replaces the easing on the three position axes and the scale. If I simply called the rotation getters there, setting an easing would create the axes and quietly hand rotation over to LateUpdate. Instead I keep the function in a field, rotationEasingFunction, which starts at EasingUtil.easeOutQuart to match the position defaults. The rotation getters read that field when they create their axes, and the setter pushes the new function onto the axes only if they already exist. The setter's comment changes to mention the rotation axes.

In LateUpdate the rotation block goes straight after the position is written. It starts from the eased angles, runs the same remove-or-advance loop used for shakePositions over a new shakeRotations list, adds each live shake's random offset, and assigns Quaternion.Euler of the sum to cameraRotation. Shake offsets sit outside the eased goal, as they do for position, so they never drift the target. A zero-duration rotation shake is safe for the same reason a position one is: Completed is checked before GetRandomValue, so NormalizedTime never divides by zero, and the comment on NormalizedTime stays true.

For reading the target I add a quaternion counterpart to Goal. It returns Quaternion.Euler of the three ToValues once the axes exist, and cameraRotation.rotation before that. Reading it therefore never creates axes and never changes who owns the rotation.

Gimbal behaviour deserves a note. Unity can report an orientation near 90 degrees of pitch as a quite different Euler triple. Because I read eulerAngles only when the axes are created and when Rotation is assigned, and otherwise keep my own triples as goals, a run of RotateTo and RotateAdd calls never re-derives angles from the transform. So it cannot suddenly flip representation mid-sequence. A RotateTo whose target is given near that singularity could still take an odd path on the roll axis. The pitches used here are probably well away from it.

Nothing else in the class has to move. Position clamping, zoom and punches are untouched, and Bounds does not apply to angles. The header comment changes to say that rotation is eased too, and that it stays under Rotation's direct control until a rotate call or rotation shake hands it to LateUpdate.

A test should pin down several things. A rig where only Rotation is assigned must see its rotation left exactly as assigned after LateUpdate. RotateTo from yaw 350 to 10 must end with a goal of 370 and a final orientation equal to yaw 10. Two RotateAdd calls of 30 made in the same frame must aim at the start angle plus 60. Assigning Rotation during a RotateTo must leave the camera at the assigned orientation on the following frames. A rotation shake must stop contributing after its time, and with a zero time it must not contribute at all. RotationGoal must return the current rotation before any eased rotation exists.

Existing callers are unaffected. Battle still assigns Rotation and gets an immediate turn, and the other scenes never touch rotation. The new members are purely additive, so nothing that compiles today changes meaning.

@@ -1,10 +1,12 @@
 /*
- * Moves and zooms the camera rig. Position goals and a zoom scale are eased values that the move
- * and scale methods retarget, and LateUpdate reads them each frame. Positions are clamped to the
- * optional Bounds both when a goal is set and when it is applied. Shakes and punches sit in lists
- * as timed entries that LateUpdate adds on top and drops once complete. The final scale becomes a
- * centred viewport rect passed to the camera's Zoom component, while Flash fades a white sprite
- * overlay on its own tween.
+ * Moves, rotates and zooms the camera rig. Position goals, rotation angles and a zoom scale are
+ * eased values that the move, rotate and scale methods retarget, and LateUpdate reads them each
+ * frame. Positions are clamped to the optional Bounds both when a goal is set and when it is
+ * applied. Rotation stays as set through Rotation until a rotate call or a rotation shake hands it
+ * to LateUpdate, which from then on writes the eased angles to the rotation transform. Shakes and
+ * punches sit in lists as timed entries that LateUpdate adds on top and drops once complete. The
+ * final scale becomes a centred viewport rect passed to the camera's Zoom component, while Flash
+ * fades a white sprite overlay on its own tween.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +90,57 @@
         }
 
         /// <summary>
+        /// Euler angle axes of cameraRotation in degrees, created on first use and jumped to its
+        /// current angles; they take rotationEasingFunction. Until they exist, LateUpdate leaves the
+        /// rotation alone.
+        /// </summary>
+        private EasingValue RotationX
+        {
+            get
+            {
+                if (_rotationX == null)
+                {
+                    _rotationX = new EasingValue();
+                    _rotationX.JumpTo(cameraRotation.eulerAngles.x);
+                    _rotationX.EasingFunction = rotationEasingFunction;
+                }
+                return _rotationX;
+            }
+        }
+        private EasingValue RotationY
+        {
+            get
+            {
+                if (_rotationY == null)
+                {
+                    _rotationY = new EasingValue();
+                    _rotationY.JumpTo(cameraRotation.eulerAngles.y);
+                    _rotationY.EasingFunction = rotationEasingFunction;
+                }
+                return _rotationY;
+            }
+        }
+        private EasingValue RotationZ
+        {
+            get
+            {
+                if (_rotationZ == null)
+                {
+                    _rotationZ = new EasingValue();
+                    _rotationZ.JumpTo(cameraRotation.eulerAngles.z);
+                    _rotationZ.EasingFunction = rotationEasingFunction;
+                }
+                return _rotationZ;
+            }
+        }
+
+        /// <summary>
         /// Optional world-space box limiting positions; null turns clamping off.
         /// </summary>
         public Bounds? Bounds { get; set; }
         /// <summary>
-        /// Write-only; replaces the easing on the three position axes and the scale together.
+        /// Write-only; replaces the easing on the three position axes, the scale and the three
+        /// rotation axes together.
         /// </summary>
         public Func<float, float, float, float> EasingFunction
         {
@@ -102,6 +150,15 @@
                 GoalY.EasingFunction = value;
                 GoalZ.EasingFunction = value;
                 SizeScale.EasingFunction = value;
+                // The rotation axes are not created here, since that would hand the rotation to
+                // LateUpdate; the function is kept for when they are.
+                rotationEasingFunction = value;
+                if (_rotationX != null)
+                {
+                    RotationX.EasingFunction = value;
+                    RotationY.EasingFunction = value;
+                    RotationZ.EasingFunction = value;
+                }
             }
         }
 
@@ -118,10 +175,32 @@
         private Shimmer shimmer;
         private WaterMirror2D waterMirror2D;
         private Zoom zoom;
+        private EasingValue _rotationX;
+        private EasingValue _rotationY;
+        private EasingValue _rotationZ;
+        /// <summary>
+        /// Easing given to the rotation axes when they are created; easeOutQuart until
+        /// EasingFunction is set.
+        /// </summary>
+        private Func<float, float, float, float> rotationEasingFunction = EasingUtil.easeOutQuart;
+        /// <summary>
+        /// Setting this turns the camera at once. If the rotation is eased, the angles are jumped
+        /// too, so a turn in progress stops at the new value instead of LateUpdate overriding it.
+        /// </summary>
         public Quaternion Rotation
         {
             get { return cameraRotation.rotation; }
-            set { cameraRotation.rotation = value; }
+            set
+            {
+                cameraRotation.rotation = value;
+                if (_rotationX != null)
+                {
+                    var euler = value.eulerAngles;
+                    RotationX.JumpTo(euler.x);
+                    RotationY.JumpTo(euler.y);
+                    RotationZ.JumpTo(euler.z);
+                }
+            }
         }
         private EasingValue _goalX;
         private EasingValue _goalY;
@@ -135,6 +214,10 @@
         /// Active shakes, each adding a fading random offset until its time is up.
         /// </summary>
         private List<ShakeValue> shakePositions = new List<ShakeValue>();
+        /// <summary>
+        /// Active rotation shakes, in degrees per euler axis, added on top of the eased angles.
+        /// </summary>
+        private List<ShakeValue> shakeRotations = new List<ShakeValue>();
         /// <summary>
         /// Eases all three axes toward the clamped point with a duration argument of 1.
         /// </summary>
@@ -170,6 +253,14 @@
         {
             shakePositions.Add(new ShakeValue(time, value));
         }
+        /// <summary>
+        /// Like Shake, but value is an amplitude in degrees per euler axis of the rotation. Once a
+        /// rotation shake is queued, LateUpdate takes over the rotation from its current angles.
+        /// </summary>
+        public void ShakeRotation(Vector3 value, float time)
+        {
+            shakeRotations.Add(new ShakeValue(time, value));
+        }
         public void ScaleTo(float scale)
         {
             // Clamped to 0.5..2, so the zoom rect side stays between half and twice the viewport.
@@ -184,6 +275,25 @@
         public void PunchScale()
         {
             punchScales.Add(new PunchValue(0.3f, 0.3f));
+        }
+        /// <summary>
+        /// Eases the rotation to the given euler angles in degrees with a duration argument of 1.
+        /// Each axis takes the shorter way round from where it is now, so 350 to 10 turns 20
+        /// degrees rather than 340.
+        /// </summary>
+        public void RotateTo(Vector3 eulerAngles)
+        {
+            RotationX.EaseTo(NearestAngle(RotationX.Value, eulerAngles.x), 1f);
+            RotationY.EaseTo(NearestAngle(RotationY.Value, eulerAngles.y), 1f);
+            RotationZ.EaseTo(NearestAngle(RotationZ.Value, eulerAngles.z), 1f);
+        }
+        public void RotateAdd(Vector3 eulerAngles)
+        {
+            // Adds to the goal angles, not the eased ones, so calls made mid-ease build up as with
+            // MoveAdd. No wrapping is applied: adding 270 turns 270 degrees.
+            RotationX.EaseTo(RotationX.ToValue + eulerAngles.x, 0.1f);
+            RotationY.EaseTo(RotationY.ToValue + eulerAngles.y, 0.1f);
+            RotationZ.EaseTo(RotationZ.ToValue + eulerAngles.z, 0.1f);
         }
         private void LateUpdate()
         {
@@ -204,6 +314,23 @@
                 }
             }
             transform.position = pos;
+            // Rotation is written only once the eased angles exist or a rotation shake is queued;
+            // before that, whatever Rotation set stays untouched.
+            if (_rotationX != null || shakeRotations.Count > 0)
+            {
+                var euler = new Vector3(RotationX.Value, RotationY.Value, RotationZ.Value);
+                for (var i = 0; i < shakeRotations.Count;)
+                {
+                    if (shakeRotations[i].Completed)
+                    {
+                        shakeRotations.RemoveAt(i);
+                        continue;
+                    }
+                    euler += shakeRotations[i].GetRandomValue();
+                    i++;
+                }
+                cameraRotation.rotation = Quaternion.Euler(euler);
+            }
             var scale = SizeScale.Value;
             {
                 for (var i = 0; i < punchScales.Count;)
@@ -232,6 +359,14 @@
             }
             return position;
         }
+        /// <summary>
+        /// The angle equal to target modulo 360 that lies closest to from, so an ease starting at
+        /// from never turns more than 180 degrees.
+        /// </summary>
+        private static float NearestAngle(float from, float target)
+        {
+            return from + Mathf.DeltaAngle(from, target);
+        }
         public void Flash(float intensity, float duration)
         {
             flashLight.enabled = true;
@@ -246,6 +381,18 @@
         /// The target position, which the camera may not have reached yet.
         /// </summary>
         public Vector3 Goal { get { return new Vector3(GoalX.ToValue, GoalY.ToValue, GoalZ.ToValue); } }
+        /// <summary>
+        /// The target rotation, which the camera may not have reached yet; the current rotation
+        /// while the rotation is not eased.
+        /// </summary>
+        public Quaternion RotationGoal
+        {
+            get
+            {
+                if (_rotationX == null) return cameraRotation.rotation;
+                return Quaternion.Euler(RotationX.ToValue, RotationY.ToValue, RotationZ.ToValue);
+            }
+        }
         private class ShakeValue
         {
             private float duration;
